The image generated from the data bar loses part of its caption. The text is always set at one size on a single line centred over the bar, so a caption wider than the bar is cut off on both sides. On a low bar the text also runs down into the copy of the bar. Captions need to be complete and readable whatever their length, and must never overlap the bar, because the image is useless without its title. The image may become taller, or wider if unavoidable. Captions that fit today must look the same as now.

GenerateImage builds one bitmap with two equal halves. The size passed to RenderTargetBitmap is width by height * 2, the caption is meant for the top half and a copy of the control is painted into the bottom half. Nothing in that arithmetic depends on the caption, and that is the root of the trouble: the room for the text is fixed before anyone knows how much text there is.

The caption itself is a FormattedText at size 20 with TextAlignment.Center and no maximum width. Without a maximum width the text only breaks where the caption has its own line breaks, and centring happens around the point handed to DrawText, which is width / 2.0. A line wider than the bitmap therefore sticks out equally on the left and the right, and the bitmap edge cuts both ends away.

Take a bar whose bounds are 120.3 wide, which gives a width of 121, and a height of 41. A caption that measures 200 on one line is centred on 60.5, so it runs from -39.5 to 160.5. The bitmap covers 0 to 121, and 39.5 units are lost at each end. The reader sees the middle of a sentence.

The vertical direction has its own fault. The text starts at height / 2.0, which is 20.5 here, and a line at size 20 is roughly 23 tall; the exact figure depends on the font metrics. It then ends near 43.5, while the bar is painted from 41 downwards. The bar is drawn after the text, so the lowest part of the letters shares its rows with the bar. The lower the bar, the worse this gets, even for a one-word caption.

I want the caption to determine the size of its own area. First choice is wrapping at the bar width, because it keeps the familiar font size and only costs height. Setting MaxTextWidth on the FormattedText does that, and centring then happens inside that width. Drawing from x = 0 with a maximum width equal to the bar width puts a short line in the same horizontal place as drawing around width / 2.0 does now.

Wrapping alone does not help a single word that is wider than the bar. For that I shrink the font in proportion, since text width follows font size, and round down to a whole size so that small rounding differences do not push the word over the limit again. I stop at size 8, because a caption that is complete but illegible is no gain. If the word is still too wide at 8, the image becomes as wide as the word needs and the bar is centred underneath.

Scaling the whole caption down until it fits on one line would be simpler, and the image could keep its size. I reject it because a long sentence over a narrow bar ends up tiny, and because it does nothing for the overlap on low bars. Cutting the text with an ellipsis would also keep the size, but it loses exactly the information the caption is there to give.

To know the widest word I use the MinWidth property of FormattedText, which reports the smallest width that can hold the content. It respects the framework's own break opportunities, so hyphens and scripts written without spaces are handled better than by splitting at blanks myself. I ask for it per line of the caption, since I am not certain that it looks past an explicit line break. Empty lines are skipped, and an empty caption yields zero.

With the new rules the 200-wide caption over the bar of 121 by 41, assuming no word is wider than 121, stays at size 20 and wraps to two lines, so about 46 tall. The text ends at 66.5, the caption area is rounded up to 67, and the image is 121 by 108 instead of 121 by 82. The bar starts at 67, directly below the text. For a one-line caption on the same bar the area is 44, enough to clear the bar.

A single word measuring 230 over the same bar gives 20 * 121 / 230, about 10.5, so the font size becomes 10 and the word takes 115. The image keeps its width of 121. A word measuring 400 would need size 6, so the floor of 8 applies, the word takes 160, the image becomes 160 wide and the bar is placed at x = 19.

What fits today has to stay as it is. The starting height of the text remains half the bar height, and the caption area never becomes smaller than the bar height. With a height of 61 and one line of 23 the text ends at 53.5, which is below 61, so the image is still 122 tall and the bar still starts at 61.

If the control has no extent, width is probably zero, and creating a bitmap of zero width fails in the framework. I do not want that case to turn quietly into a picture of a caption without a bar, so fitting is only done for a positive width and the image width otherwise stays zero. A null caption still goes to the FormattedText constructor before anything else touches it, so it is rejected there as it is now.

Font size, starting height, image width and caption height depend on each other, so I keep the results together in a small private type instead of spreading the calculation through the drawing code. GenerateImage then only reads finished numbers. Its signature stays the same, but a caller can no longer assume that the image is exactly twice the bar height or exactly as wide as the bar. Whether any consumer places the image in a fixed frame still has to be checked.

A test should pin down sizes rather than pixels. On a tall enough bar a short caption should give twice the bar height and the bar width. A long sentence should keep the width and increase the height, and a very long single word over a narrow bar should increase the width. A low bar with a short caption should come out slightly taller than twice its height. Comparing against the measured height of the text is safer than fixed numbers, because font metrics can differ between machines.

@@ -19,6 +19,16 @@
     /// </summary>
     public partial class DataBarControl : IDataBarView
     {
+        /// <summary>
+        /// Font size of the caption in a generated image, used as long as every word fits the bar width.
+        /// </summary>
+        private const double CaptionFontSize = 20.0;
+
+        /// <summary>
+        /// Smallest font size a caption is reduced to before the image is made wider than the bar.
+        /// </summary>
+        private const double MinimumCaptionFontSize = 8.0;
+
         private ColorScheme colorScheme;
 
         /// <summary>
@@ -122,9 +132,14 @@
         }
 
         /// <summary>
-        /// Generates an image representing the databar.
-        /// </summary>
-        /// <param name="caption">Caption to add to the image.</param>
+        /// Generates an image representing the databar with the caption above it.
+        /// </summary>
+        /// <remarks>
+        /// The caption is wrapped at the width of the bar and the image grows in height to hold all lines.
+        /// A word wider than the bar reduces the font size; if it is still too wide at the smallest
+        /// size, the image becomes wider than the bar and the bar is centred below the caption.
+        /// </remarks>
+        /// <param name="caption">Caption to add to the image. It is always shown completely.</param>
         /// <returns>An image representing the databar.</returns>
         public System.Drawing.Image GenerateImage(string caption)
         {
@@ -141,26 +156,29 @@
                 width = (int)(Math.Floor(rect.Width) + 1.0);
             }
 
-            // The bitmap is twice the control height: the caption goes in the top half and a copy
-            // of the bar in the bottom half.
-            var rtb = new RenderTargetBitmap(width, height * 2, 96, 96, PixelFormats.Pbgra32);
+            CaptionLayout layout = CreateCaptionLayout(caption, width, height);
+
+            // The caption area is at the top and a copy of the bar goes directly below it. The
+            // caption area is as high as the bar, or higher if the text needs more room.
+            var rtb = new RenderTargetBitmap(layout.ImageWidth, layout.Height + height, 96, 96, PixelFormats.Pbgra32);
 
             var dv = new DrawingVisual();
             System.Drawing.Image image;
 
             using (DrawingContext dc = dv.RenderOpen())
             {
-                var ft = new FormattedText(caption, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Microsoft Sans Serif"), 20, System.Windows.Media.Brushes.Black, null, 1);
-                ft.TextAlignment = System.Windows.TextAlignment.Center;
-
-                // The text is centred horizontally on width / 2 and starts halfway down the top
-                // half.
-                dc.DrawText(ft, new System.Windows.Point(width / 2.0, height / 2.0));
+                // The text is centred within its own maximum width, which is the image width, so
+                // it is drawn from the left edge.
+                dc.DrawText(layout.Text, new System.Windows.Point(0, layout.Top));
+
+                // The integer division keeps the bar on whole pixels; the offset is zero unless the
+                // caption made the image wider than the bar.
+                int barLeft = (layout.ImageWidth - width) / 2;
 
                 var vb = new VisualBrush(this);
-                // The control is painted through a VisualBrush at offset height, so it fills the
-                // bottom half at its own size.
-                dc.DrawRectangle(vb, null, new Rect(new System.Windows.Point(0, height), rect.Size));
+                // The control is painted through a VisualBrush below the caption area at its own
+                // size.
+                dc.DrawRectangle(vb, null, new Rect(new System.Windows.Point(barLeft, layout.Height), rect.Size));
             }
 
             rtb.Render(dv);
@@ -180,5 +198,85 @@
 
             return image;
         }
+
+        /// <summary>
+        /// Determines how the caption is set and how much room it takes above the bar.
+        /// </summary>
+        /// <param name="caption">Caption to lay out.</param>
+        /// <param name="barWidth">Width of the bar in pixels.</param>
+        /// <param name="barHeight">Height of the bar in pixels.</param>
+        /// <returns>The layout of the caption.</returns>
+        private static CaptionLayout CreateCaptionLayout(string caption, int barWidth, int barHeight)
+        {
+            FormattedText text = CreateCaptionText(caption);
+            int imageWidth = barWidth;
+
+            // Without a bar there is no width to fit the caption to, so the image width stays zero.
+            if (barWidth > 0)
+            {
+                double widestWord = MeasureWidestWord(caption);
+                double fontSize = CaptionFontSize;
+
+                if (widestWord > barWidth)
+                {
+                    // The text width follows the font size. Rounding down to a whole size leaves
+                    // some slack for rounding differences in the text measurement.
+                    fontSize = Math.Max(MinimumCaptionFontSize, Math.Floor(CaptionFontSize * barWidth / widestWord));
+                    text.SetFontSize(fontSize);
+                }
+
+                // Only a word that is too wide at the smallest size makes the image wider.
+                imageWidth = Math.Max(barWidth, (int)Math.Ceiling(widestWord * fontSize / CaptionFontSize));
+                text.MaxTextWidth = imageWidth;
+            }
+
+            // The text starts half a bar height down; the area ends below the last line.
+            double top = barHeight / 2.0;
+            int height = Math.Max(barHeight, (int)Math.Ceiling(top + text.Height));
+
+            return new CaptionLayout(text, top, imageWidth, height);
+        }
+
+        private static double MeasureWidestWord(string caption)
+        {
+            double widestWord = 0.0;
+
+            // Each line is measured on its own, so words after a line break count as well.
+            foreach (var line in caption.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                widestWord = Math.Max(widestWord, CreateCaptionText(line).MinWidth);
+            }
+
+            return widestWord;
+        }
+
+        private static FormattedText CreateCaptionText(string text)
+        {
+            var ft = new FormattedText(text, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Microsoft Sans Serif"), CaptionFontSize, System.Windows.Media.Brushes.Black, null, 1);
+            ft.TextAlignment = System.Windows.TextAlignment.Center;
+            return ft;
+        }
+
+        /// <summary>
+        /// Caption text of a generated image together with the room it needs.
+        /// </summary>
+        private sealed class CaptionLayout
+        {
+            public CaptionLayout(FormattedText text, double top, int imageWidth, int height)
+            {
+                this.Text = text;
+                this.Top = top;
+                this.ImageWidth = imageWidth;
+                this.Height = height;
+            }
+
+            public FormattedText Text { get; }
+
+            public double Top { get; }
+
+            public int ImageWidth { get; }
+
+            public int Height { get; }
+        }
     }
 }
